The objectives of a mission or campaign script stay in the order they were created. The only way to put one earlier or later today is to remove it and add it again, which throws away everything already set up on it: its condition settings and its events. Editors need a way to move a single objective one place up or down. The move should change both the stored order in the script and the order shown in the list, and leave the add-objective control at the bottom. Asking to move the first objective up or the last one down should do nothing.

The controller keeps two parallel collections. One is `objectiveEditors`, with one `ObjectiveEditorController` per objective. The other is `scriptController.objectives`, the objective data itself. `init` fills `objectiveEditors` in script order. `addObjectiveButtonClick` appends to the end of both, and `removeActuator` takes an entry out of both. Nothing ever changes the position of an existing entry. Order is therefore fixed at creation time. The only workaround is to delete an objective and recreate it, and that loses its configuration and event hookups.

I want two public entry points, `moveObjectiveUp` and `moveObjectiveDown`, that take the editor to move. A button on an objective editor can call them, because each editor already receives this controller as its owner in `init`. Both delegate to one private `moveObjective` with an offset of -1 or +1. I keep two named methods rather than one public method with an offset. Buttons in the scene setup are wired by method name with no argument beyond the target, the way "addObjectiveButtonClick" and "editEventsButtonClick" are, so a named method per direction fits that pattern better.

`moveObjective` looks up the editor's index in `objectiveEditors` and computes the target index. It returns early if the editor is unknown or if the target falls outside zero to Count minus one. That gives the "do nothing at the ends" behaviour. Otherwise it swaps the two editors in `objectiveEditors`. Take [A, B, C] with C's editor moved up: the index is 2 and the target is 1, so the list becomes [A, C, B]. Moving A up gives a target of -1, and nothing changes.

For the data list I swap by the indices of the two `objectiveData` references rather than reusing the editor indices. The two lists are probably always aligned, since add and remove change both the same way. Still, looking up each object by reference costs nothing and cannot swap the wrong pair if they ever drift apart. I only write when both are found. `scriptController.objectives` is probably a `List<ObjectiveData>`, given the `Add`, `Remove`, `Count` and indexer use already here, so `IndexOf` and indexer assignment are available. That still has to be checked against the declaration.

The visible order comes from sibling order under the list's transform. `addObjectiveEditor` keeps `addObjectiveButtonContainer` last, so I must not disturb it. I swap the two editors' sibling indices. I read oec's index first, then call `oec.transform.SetSiblingIndex(other's index)`, then `other.transform.SetSiblingIndex(saved index)`. Take neighbours at 3 and 4. Moving the one at 3 to 4 shifts the other to 3, and the second call is then a no-op. In the other direction, moving 4 to 3 shifts the neighbour to 4, and the second call puts it at 4 again. The same two steps also work if the two are not adjacent, because the first move shifts only the elements between the two positions, and the second move shifts them back. The button container lies after both, so it stays last.

After the swap I call `initAddDropDown`, as every other change does. The file header says the dropdown is refilled after each change. The available conditions come from `getActuatorTypesForBase(..., scriptController)` and may depend on the script's state. I don't add any event broadcasting beyond that, since add and remove don't do any here either.

Two comments become incomplete or misleading. The file header describes adding and removing as the ways the lists change, so it needs a sentence about moving. The doc on `getEditorForCommand` says a command shared by several objectives opens under the first one. That is still true, but "first" now depends on an order the user can change, so I say so there. `containsCommand` and `openEventEditor` behave as before, and so do `init`, add and remove.

A test should pin down several cases. Moving the middle of three objectives up yields [B, A, C] in both lists and in sibling order. Moving the first up or the last down leaves all three untouched. After any move the add button container remains the last sibling. With two objectives that share a command, moving the second above the first makes `openEventEditor` open it under the moved one.

@@ -2,7 +2,9 @@
  * Manages a script's objective editors, keeping one ObjectiveEditorController per ObjectiveData in
  * objectiveEditors alongside scriptController.objectives. init rebuilds all editors from the data.
  * Adding or removing an objective changes both the script list and the editor list, and the add
- * dropdown is refilled after each change. The controller can also find which objective's events
+ * dropdown is refilled after each change. An objective can also be moved one place up or down,
+ * which swaps it with its neighbour in both lists and in the shown order, keeping the add button
+ * last. The controller can also find which objective's events
  * hold a given command and open that objective's event editor on it.
  */
 using System;
@@ -112,6 +114,50 @@
 			initAddDropDown();
 		}
 
+		/// <summary>
+		/// Moves the objective edited by oec one place earlier. Does nothing for the first objective.
+		/// </summary>
+		public void moveObjectiveUp(ObjectiveEditorController oec)
+		{
+			moveObjective(oec, -1);
+		}
+
+		/// <summary>
+		/// Moves the objective edited by oec one place later. Does nothing for the last objective.
+		/// </summary>
+		public void moveObjectiveDown(ObjectiveEditorController oec)
+		{
+			moveObjective(oec, 1);
+		}
+
+		private void moveObjective(ObjectiveEditorController oec, int offset)
+		{
+			int index = objectiveEditors.IndexOf(oec);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= objectiveEditors.Count)
+			{
+				return;
+			}
+
+			ObjectiveEditorController other = objectiveEditors[target];
+			objectiveEditors[target] = oec;
+			objectiveEditors[index] = other;
+
+			int dataIndex = scriptController.objectives.IndexOf(oec.objectiveData);
+			int otherDataIndex = scriptController.objectives.IndexOf(other.objectiveData);
+			if (dataIndex >= 0 && otherDataIndex >= 0)
+			{
+				scriptController.objectives[dataIndex] = other.objectiveData;
+				scriptController.objectives[otherDataIndex] = oec.objectiveData;
+			}
+
+			// Swapping sibling indices keeps addObjectiveButtonContainer after both editors.
+			int siblingIndex = oec.transform.GetSiblingIndex();
+			oec.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
+			other.transform.SetSiblingIndex(siblingIndex);
+			initAddDropDown();
+		}
+
 		public void removeEditor(ObjectiveEditorController oec)
 		{
 			objectiveEditors.Remove(oec);
@@ -132,7 +178,8 @@
 
 		/// <summary>
 		/// Returns the first objective whose events hold the command's refName, or null. A command
-		/// shared by several objectives is opened under the first one.
+		/// shared by several objectives is opened under the first one in the current order, which
+		/// moving objectives up or down changes.
 		/// </summary>
 		private ObjectiveEditorController getEditorForCommand(DFScriptController.CommandData commandData)
 		{
